Every read in the Manufacture data store repeats the same steps: send a GET, wait for the body, parse the JSON on the thread pool. The list reads also each repeat the catch that turns a failure into null. The only real difference between them is the path and the result type, yet any correction to how a read works has to be made nine times. Please bring this down to one place, so each overload shows little more than its path. Paths, results and failure behaviour must stay exactly as they are: single-item reads throw, list reads give null.

The read side of this store is nine methods that do the same thing. Four return one JalmeBex_T_Manufacture and five return a sequence of them. Each awaits client.GetStringAsync on a path, holds the text in a local called json, and then awaits a Task.Run that deserializes it. The path is what tells one overload from another, and it sits in the middle of lines that never vary.

The five list reads add a second layer of repetition. Each wraps that pair in a try with a bare catch that returns null. So the rule that a failed list read is null and not an exception exists in five copies, and the opposite rule for single items exists only as the absence of a catch. Someone changing how a body is parsed has nine places to visit, and missing one would leave overloads of the same method disagreeing without any compiler complaint.

I want two private helpers. ReadAsync takes a path and a type parameter, does the GET and the parse, and lets anything thrown go to its caller. ReadListAsync takes a path, calls ReadAsync for the sequence type, and maps any failure to null. The split follows the two failure contracts already in the code, so each public method states its contract through the helper it picks.

I considered a single helper with a flag saying whether to swallow exceptions. That would save one method, but a bare true or false at the call site says nothing to a reader, and single reads would pass through a catch that has to rethrow. Layering the null mapping on top of the throwing read is simpler and keeps the throwing path free of any catch.

Another possibility is to have the overloads call each other, for example the three-string form joining its parts and handing them to the array form. The paths do come out alike, since joining "x", "" and "" with slashes also gives "x//". I still prefer not to, because it ties public overloads together by coincidence of format, and overload resolution between the forms with default arguments is already delicate enough to need a comment. Each method keeps building its own path in its own way.

The date overload needs more care than the others. Its path contains fromDate.ToString and toDate.ToString with a custom format, and that text depends on the current culture. Some cultures use a calendar with a limited range, and formatting a date outside that range throws ArgumentOutOfRangeException. Today the formatting happens inside the try, so such a call gives null.

If I passed that interpolated path straight to ReadListAsync, the argument would be evaluated before the helper's try is entered, and the exception would reach the caller. That is a quiet change of contract in a rare case, exactly the kind a tidy-up should not cause. So the date overload keeps its own try and catch and calls ReadAsync inside it. It still loses the repeated request and parse, and a short comment says why it differs, because otherwise the next person would be tempted to finish the job.

The remaining list overloads do not have this problem. The one without arguments uses a constant path. The one-string and three-string forms only concatenate, and concatenation treats a null string as empty. The array form replaces a null array with an empty one before string.Join, so a null array still requests "/api/Manufacture/". None of these expressions has a failure that depends on its input, so evaluating them before the helper's try makes no difference to the result.

The single-item array overload is different in another way: it has no null fallback, so string.Join throws ArgumentNullException for a null array. Because the method is async, that exception is stored in the returned task and appears when the caller awaits it. If I returned the helper's task directly and dropped async, the exception would be thrown at the call itself. I therefore keep every public read async and await the helper, which holds the timing where it is.

The same distinction matters inside ReadListAsync. It has to await ReadAsync within the try. Handing back the task unawaited would not even fit the async signature, and in a non-async version the catch would be left before the request had finished, so a failed list read would throw later. I note that next to the await, since it looks like something that could be shortened.

Two examples show that the outcome is the same. Take GetItemsAsync("x") when the server answers 404. At present GetStringAsync is called with "/api/Manufacture/x", throws HttpRequestException, and the local catch returns null. With the helpers, the same path goes to ReadListAsync, the same exception leaves ReadAsync, and the one shared catch returns null. For GetItemAsync("x", "", "") the path is "/api/Manufacture/x//" both before and after, and a 404 there still surfaces as an exception, because ReadAsync catches nothing.

For the dates, take a start of 5 March 2024 at 14:30 under a culture with the Gregorian calendar and a colon as time separator. The segment is "05-03-2024 14:30:00" now and stays so, since the interpolated string is carried over unchanged. I notice the dependence on culture, but the server may rely on this format, so altering it would be a separate decision and does not belong here.

Some comments have to move or change with the code. The remark that Json.NET materializes an IEnumerable target as a List belongs beside the shared list read. The remark in the Guid lookup names GetStringAsync, which that method no longer calls itself, so it should speak of ReadAsync instead. The comment about the null array stays with the array overload, because the fallback stays there too. On the caller side, the view model falls back to creating this store with its parameterless constructor and uses it through JalmeBex_IDataStore, so the public signatures must not move; both helpers are private and leave them alone.

A test would need a small local HTTP listener, or some way to substitute the handler, and I do not want to open up the class for that here. If such a test is written, it should pin the exact request path for each overload, including the trailing slash for empty arguments, that a non-success status throws from the single reads and gives null from the list reads, and that malformed JSON follows the same split. The two cases most easily broken are a null array given to the single read, which should fault the task and not the call, and a date outside the current culture's calendar, which should give null.

@@ -95,11 +95,9 @@
 
         public async Task<JalmeBex_T_Manufacture> GetItemAsync(Guid id)
         {
-            // No catch here: GetStringAsync throws on a non-success status, so a failed lookup
+            // No catch here: ReadAsync throws on a non-success status, so a failed lookup
             // surfaces as an exception.
-            var json = await client.GetStringAsync($"/api/Manufacture/{id}");
-
-            return await Task.Run(() => JsonConvert.DeserializeObject<JalmeBex_T_Manufacture>(json));
+            return await ReadAsync<JalmeBex_T_Manufacture>($"/api/Manufacture/{id}");
         }
         /// <summary>
         /// One-string calls bind here rather than to the three-string overload, since C# prefers a
@@ -109,18 +107,14 @@
         {
             // The default empty string requests "/api/Manufacture/", the collection path with a
             // trailing slash.
-            var json = await client.GetStringAsync($"/api/Manufacture/" + sObject);
-
-            return await Task.Run(() => JsonConvert.DeserializeObject<JalmeBex_T_Manufacture>(json));
+            return await ReadAsync<JalmeBex_T_Manufacture>($"/api/Manufacture/" + sObject);
         }
 
         public async Task<JalmeBex_T_Manufacture> GetItemAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
         {
             // Slashes are added even for empty parts, so ("x", "", "") requests
             // "/api/Manufacture/x//".
-            var json = await client.GetStringAsync($"/api/Manufacture/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-
-            return await Task.Run(() => JsonConvert.DeserializeObject<JalmeBex_T_Manufacture>(json));
+            return await ReadAsync<JalmeBex_T_Manufacture>($"/api/Manufacture/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
         }
         /// <summary>
         /// The array items become the path segments of the request.
@@ -128,9 +122,7 @@
         public async Task<JalmeBex_T_Manufacture> GetItemAsync(string[] sObjectArray)
         {
             // For example, { "a", "b" } requests "/api/Manufacture/a/b".
-            var json = await client.GetStringAsync($"/api/Manufacture/" + string.Join("/", sObjectArray));
-
-            return await Task.Run(() => JsonConvert.DeserializeObject<JalmeBex_T_Manufacture>(json));
+            return await ReadAsync<JalmeBex_T_Manufacture>($"/api/Manufacture/" + string.Join("/", sObjectArray));
         }
 
         /// <summary>
@@ -139,45 +131,16 @@
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_Manufacture>> GetItemsAsync()
         {
-            try
-            {
-                var json = await client.GetStringAsync($"/api/Manufacture");
-
-                // Json.NET materializes an IEnumerable target as a List, so the result is already
-                // fully read.
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Manufacture>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+            return await ReadListAsync($"/api/Manufacture");
         }
         public async Task<IEnumerable<JalmeBex_T_Manufacture>> GetItemsAsync(string sObject = "")
         {
-            try
-            {
-                var json = await client.GetStringAsync($"/api/Manufacture/" + sObject);
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Manufacture>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+            return await ReadListAsync($"/api/Manufacture/" + sObject);
         }
 
         public async Task<IEnumerable<JalmeBex_T_Manufacture>> GetItemsAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
         {
-            try
-            {
-                var json = await client.GetStringAsync($"/api/Manufacture/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Manufacture>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+            return await ReadListAsync($"/api/Manufacture/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
         }
 
         /// <summary>
@@ -185,18 +148,9 @@
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_Manufacture>> GetItemsAsync(string[] sObjectArray)
         {
-            try
-            {
-                // A null array is treated as empty, giving the collection path with a trailing
-                // slash.
-                var json = await client.GetStringAsync($"/api/Manufacture/{string.Join("/", sObjectArray ?? new string[0])}");
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Manufacture>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+            // A null array is treated as empty, giving the collection path with a trailing
+            // slash.
+            return await ReadListAsync($"/api/Manufacture/{string.Join("/", sObjectArray ?? new string[0])}");
         }
 
 
@@ -210,9 +164,40 @@
                 // ':' in the format is the current culture's time separator, so the text depends
                 // on that culture. The space is percent-encoded when the Uri is built, and an
                 // empty sObject leaves a trailing slash.
-                var json = await client.GetStringAsync($"/api/Manufacture/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Manufacture>>(json));
+                // Formatting throws for a date outside the culture's calendar, so the path is
+                // built inside this try instead of being passed to ReadListAsync.
+                return await ReadAsync<IEnumerable<JalmeBex_T_Manufacture>>($"/api/Manufacture/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends a GET to the path and parses the response body as T. Failures of the request or
+        /// the parse propagate to the caller.
+        /// </summary>
+        private async Task<T> ReadAsync<T>(string path)
+        {
+            // GetStringAsync throws on a non-success status.
+            var json = await client.GetStringAsync(path);
+
+            // The parse runs on the thread pool instead of on the caller's context.
+            return await Task.Run(() => JsonConvert.DeserializeObject<T>(json));
+        }
+
+        /// <summary>
+        /// Reads a list from the path and turns every failure into null.
+        /// </summary>
+        private async Task<IEnumerable<JalmeBex_T_Manufacture>> ReadListAsync(string path)
+        {
+            try
+            {
+                // Awaited inside the try, so that a failed read reaches the catch below. Json.NET
+                // materializes an IEnumerable target as a List, so the result is already fully
+                // read.
+                return await ReadAsync<IEnumerable<JalmeBex_T_Manufacture>>(path);
             }
             catch
             {
